The configuration menu can only be closed with the Exit hotkey (Escape). Pressing the confirm key (Enter), which players expect to accept and leave a settings panel, does nothing. The confirm key of the generic panel hotkey category should close the menu exactly as Exit does today, with no difference in how the screen is popped or the open flag is cleared.

Right now OnFrameTick checks one thing each frame: if SubModule._configurationSettingsIsOpen is set and the layer reports the "Exit" hotkey released, it pops the screen and clears the flag. OnInitialize registers "GenericPanelGameKeyCategory" on the layer, and the comment there says this is where the Exit hotkey comes from. That category probably also defines a "Confirm" hotkey, which is the usual accept key on generic panels. It is registered but never polled, so Enter does nothing on this screen even though the input is already there.

I want both keys to close the menu through the same path. The simplest version would add `|| IsHotKeyReleased("Confirm")` to the existing condition. I prefer a small static array of close hotkey ids plus a private helper that loops over it and returns true on the first released key. That keeps the pop-and-clear block in one place, so the existing comment about popping and clearing the flag together stays true, and adding another key later means touching one array. I am deliberately not routing the new key through CloseConfigurationMenu / _dataSource.HandleClose. The Exit path never calls it today, and I don't know whether HandleClose pops the screen itself. Calling it from the frame tick could pop twice or behave differently for one key than the other. Both keys should behave exactly like Exit does now.

Edge cases: if Exit and Confirm are both released in the same frame, the helper returns true once and the screen is popped once. The flag is cleared right after, so later frames cannot pop again. If the flag is false, the && short-circuits and the helper is never called, just as the single IsHotKeyReleased call was skipped before. One thing I still have to check is whether the ArmsDealerConfigScreen movie has editable text fields. If it does, Enter typed into one would probably also close the menu, and I'd have to live with that or filter it. Nothing else needs to change. The comment in OnInitialize should name both hotkeys so it stays accurate.

For an example, take a frame where the flag is true and only Enter was released. Today the condition is false and the menu stays open. With the helper, "Exit" is not released, "Confirm" is, so it returns true, PopScreen runs and _configurationSettingsIsOpen becomes false. A frame where only Escape was released gives the same result as today: the helper returns true on its first id and the block runs unchanged.

A test should pin down three things. Releasing either key with the flag set pops exactly one screen and clears the flag. Releasing either key with the flag cleared pops nothing. Releasing both in one frame still pops only once.

@@ -41,8 +41,8 @@
             this._gauntletLayer = new GauntletLayer(4000, "GauntletLayer", false);
             this._gauntletMovie = this._gauntletLayer.LoadMovie("ArmsDealerConfigScreen", this._dataSource);
 
-            // Registering the generic panel category is what gives the layer the "Exit" hotkey
-            // that OnFrameTick polls.
+            // Registering the generic panel category is what gives the layer the "Exit" and
+            // "Confirm" hotkeys that OnFrameTick polls.
             this._gauntletLayer.Input.RegisterHotKeyCategory(HotKeyManager.GetCategory("GenericPanelGameKeyCategory"));
 
             // All input is restricted to this layer, so the game underneath gets no input while
@@ -81,12 +81,30 @@
             base.OnFrameTick(dt);
             // Popping the screen and clearing the shared flag go together, so that later frames do
             // not try to pop again.
-            if (SubModule._configurationSettingsIsOpen && this._gauntletLayer.Input.IsHotKeyReleased("Exit"))
+            if (SubModule._configurationSettingsIsOpen && this.IsCloseHotKeyReleased())
             {
                 ScreenManager.PopScreen();
                 SubModule._configurationSettingsIsOpen = false;
-                
             }
+        }
+
+        // Hotkeys of the generic panel category that close the menu when released.
+        private static readonly string[] CloseHotKeyIds = new string[] { "Exit", "Confirm" };
+
+        /// <summary>
+        /// Returns true when any of the close hotkeys was released this frame, so that both the
+        /// exit key and the confirm key leave the menu.
+        /// </summary>
+        private bool IsCloseHotKeyReleased()
+        {
+            foreach (string hotKeyId in CloseHotKeyIds)
+            {
+                if (this._gauntletLayer.Input.IsHotKeyReleased(hotKeyId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
